Deleting views from the list only ever works on one view at a time. If a user highlights several rows and clicks delete, the confirmation speaks of a single web application and only one of the highlighted views goes away, without any hint that the others were ignored. Please make delete act on every view selected in the grid, after one confirmation. When more than one view is selected, the confirmation should say how many are about to be deleted. Deleting a single view, and clicking delete with nothing selected, should behave as they do today.

The selection handler reads SelectedItem from the grid and stores it as one ViewDefinition, and the delete handler passes that one object to ViewManager.DeleteView. A WPF DataGrid allows extended selection unless told otherwise, so a user can hold Ctrl or Shift and highlight several rows. SelectedItem then still yields just one of them, the first in the selection. The loss happens at the moment the selection is recorded, and the delete handler has no way to know that more rows were highlighted.

There are two ways to make the highlighted rows and the deleted views agree. One is to force the grid into single selection, which removes the mismatch but also the convenience, and it belongs in the markup. The other is to remember everything that is selected and delete all of it. I prefer the second, because the handler already has a confirmation step, and it only needs to be truthful about the number of views involved. Whether the markup already restricts the grid to single selection still has to be checked; if it does, this code simply sees one item at most and the mode has to be opened up there.

I keep the existing arrangement in which the selection handler fills a field and the delete handler reads it. The field becomes an array, built from SelectedItems with OfType, which needs System.Linq. OfType plays the part that the as cast plays now: a row that is not a ViewDefinition, such as the placeholder for a new row, is left out. The array starts out empty, so the delete handler can test its length and never has to deal with null.

The subtle point is what happens during the deletion itself. DeleteView probably removes the view from the collection the grid is bound to, and that makes the grid raise SelectionChanged while the loop is still running. The handler then replaces the field with a shorter array. If the loop worked on a mutable list shared with that handler, it would fail or skip items. I therefore take the array into a local before asking for confirmation, and because the handler always assigns a fresh array and never alters an old one, the local keeps exactly the views the user agreed to.

Take three highlighted views A, B and C, with A selected first. Today the field holds A, the dialog asks about the "selected web application", and one DeleteView call removes A while B and C stay. With the new behaviour the field holds all three, the dialog is titled "Delete web applications" and asks "Are you sure you would like to delete the 3 selected web applications?", and a yes leads to three DeleteView calls in selection order. A no leads to none.

With only A highlighted, the count is 1, so the title "Delete web application" and the existing DescriptionText are used, followed by one DeleteView call with true as its second argument, just as now. With nothing highlighted the array is empty and neither a dialog nor a deletion follows. The choice between the two wordings sits in a small helper of its own, so the click handler reads as confirm, delete, clear.

After the loop the field is cleared, for the same reason as before: a second click without a new selection must delete nothing. If DeleteView throws partway through, the exception leaves the handler as it does today, and the views not yet reached stay in place. I do not try to carry on past a failure, since the cause would probably affect the remaining views too. I also pass true for every view; if that argument triggers some costly follow-up work, it now happens once per view, which is worth checking in ViewManager.

A test should pin down that three selected views produce one confirmation and three deletions, even when the selection changes after the first of them. It should also cover the refused confirmation, the unchanged wording for a single view, the empty selection, and a second click directly after a successful deletion, which must neither ask nor delete.

@@ -4,6 +4,7 @@
  * current selection is kept in a field that the delete handler reads.
  */
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using log4net;
@@ -20,7 +21,8 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(SQLSettings));
         private readonly InstallationModel _model = InstallationModel.Instance;
-        private ViewDefinition _selectedViewDefinition;
+        // Never null. The array is replaced as a whole and not altered, so a reader may hold on to it.
+        private ViewDefinition[] _selectedViewDefinitions = new ViewDefinition[0];
         public ViewList()
         {
             Logger.Debug("Start");
@@ -43,25 +45,37 @@
             }
         }
         private const string DescriptionText = "Are you sure you would like to delete selected web application?";
+        private const string DescriptionManyText = "Are you sure you would like to delete the {0} selected web applications?";
         private void BtnDeleteViewOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
-            if (_selectedViewDefinition != null)
+            // Deleting a view may change the grid's selection and so replace the field. The local
+            // keeps the views that the user is asked about.
+            ViewDefinition[] viewsToDelete = _selectedViewDefinitions;
+            if (viewsToDelete.Length > 0 && ConfirmDelete(viewsToDelete.Length))
             {
-                bool delete = DialogHelper.ShowConfirm("Delete web application", DescriptionText);
-                if (delete)
+                foreach (ViewDefinition viewDefinition in viewsToDelete)
                 {
-                    ViewManager.DeleteView(_selectedViewDefinition, true);
-                    // Cleared so that a second click without a new selection deletes nothing.
-                    _selectedViewDefinition = null;
+                    ViewManager.DeleteView(viewDefinition, true);
                 }
+                // Cleared so that a second click without a new selection deletes nothing.
+                _selectedViewDefinitions = new ViewDefinition[0];
             }
+        }
+
+        private static bool ConfirmDelete(int viewCount)
+        {
+            if (viewCount == 1)
+            {
+                return DialogHelper.ShowConfirm("Delete web application", DescriptionText);
+            }
+            return DialogHelper.ShowConfirm("Delete web applications", string.Format(DescriptionManyText, viewCount));
         }
 
         private void ViewGrid_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A selection that is null or not a ViewDefinition leaves the field null, which makes
-            // the delete handler do nothing.
-            _selectedViewDefinition = (sender as DataGrid).SelectedItem as ViewDefinition;
+            // Selected rows that are not a ViewDefinition are left out. An empty result makes the
+            // delete handler do nothing.
+            _selectedViewDefinitions = (sender as DataGrid).SelectedItems.OfType<ViewDefinition>().ToArray();
         }
     }
 }
